The rows that hold an obtained mark as text beside its maximum (ScholasticMarksList, ScholasticStudentsMarksList, CompileListMarksList and SubjectList) leave every caller to parse the text and work out the percentage alone. Callers can easily differ on rounding, on decimal marks, or on an entry that is not a number. Each of these rows should offer CalculatePercentage, giving the obtained mark as a percentage of the row's own maximum to two decimals, and no value when the mark is not a plain number or the maximum is unusable. Existing properties, including any stored Percentage, must stay as they are.

These classes are pure data shapes today, and the opening comment says so outright: they have no behaviour of their own. That is fine for ids and names, but marks are different. A mark is only useful next to its maximum, and the comment on ScholasticMarksList admits the gap, saying that 45 of 50 giving 90 has to be worked out after parsing MarksObtain because nothing there computes it.

The cause is the way marks are typed. MarksObtain is a string on all four rows I care about. The maximum is an int MaxMarks on ScholasticMarksList, a string MaxMarks on ScholasticStudentsMarksList and CompileListMarksList, and a string MaximumMarks on SubjectList. So the same small sum needs slightly different code for each row, and each version has to decide what to do with a blank, a decimal or a word. I want that decision made once.

I put a CalculatePercentage method on each row and let all four lean on one internal helper. The row knows which of its properties is the maximum, and the helper knows how to read a mark and how to round. Repeating the parse inside each class would be shorter to explain but would let the four drift apart, which is the very thing I am trying to stop.

It is a method and not a computed property on purpose. These rows probably get serialized or walked by property somewhere, and a new public property could then turn up in output that consumers already read. A method stays out of that. For the same reason I do not write to the Percentage string that ScholasticMarksList already carries. Whatever fills it today keeps its meaning, and the new result is only returned. Code that builds a ScholasticStudentsMarksList with an object initializer, as the pending marks and ranking code does, compiles as before because no existing member changes.

The result is a nullable decimal. Marks held as text can hold something that is not a mark, such as an absence code, and turning that into 0 would make an absent pupil look like one who scored nothing. Null keeps the two apart. The same answer covers a null or blank MarksObtain, a maximum that does not parse, and a maximum of zero or below. The last one matters on ScholasticMarksList in particular, because an int MaxMarks that nobody sets is 0 and a plain division would throw.

Take a ScholasticMarksList row with MarksObtain "45" and MaxMarks 50. At present the row offers only those two values and whatever string someone has put in Percentage. With the method, the call returns 90 and Percentage is still what it was. Take a SubjectList row with "37.5" out of "40": the call returns 93.75. With "AB" out of "40" it returns null, and so does "45" against an unset maximum.

Parsing needs some care. I use the invariant culture so that "37.5" means the same on every server, whatever its regional settings. I allow surrounding spaces and a decimal point and nothing else. Allowing group separators would be a trap, since "37,5" would then read as 375 and give a wildly wrong percentage without complaint; refusing it gives null instead. A leading minus sign is refused too, because a negative mark has no sensible percentage here.

Rounding is to two decimals with midpoints going away from zero, which is what people expect on a report and not what Math.Round does by default. So 1 out of 3 gives 33.33, and an exact half in the third decimal goes up. I do not cap the result at 100. A mark above its maximum is either deliberate or an entry mistake, and in both cases hiding it behind a tidy 100 would be worse than showing it.

ScholasticStudentsMarksList and CompileListMarksList also have AssignedMaximumMarks right beside MaxMarks. I use MaxMarks, since it shares its name with the maximum on ScholasticMarksList, and I say in the comments that AssignedMaximumMarks takes no part, so nobody has to guess. The row after SubjectList, whose marks are ints, stays out: an unset mark there reads as 0, so a percentage could not tell a missing mark from a real zero, and there is no text to parse in any case.

Two comments become false and have to move with the code: the opening claim of no behaviour and the ScholasticMarksList remark that nothing computes a percentage. Tests should pin the 45 of 50 and 37.5 of 40 cases, null for "AB", for blank text, for "37,5" and for a zero maximum, and the rounding of a value ending in an exact half. One test should also set Percentage beforehand and check that the call leaves it alone, and one should give MaxMarks and AssignedMaximumMarks different values to fix which of them counts.

@@ -1,6 +1,7 @@
 /*
- * Data shapes for scholastic marks entry, compilation, locking and report output, with no
- * behaviour of their own. scholasticMasterBO is the hub: it carries filter values such as branch,
+ * Data shapes for scholastic marks entry, compilation, locking and report output. Their only
+ * behaviour is CalculatePercentage on rows that hold a text mark beside its maximum.
+ * scholasticMasterBO is the hub: it carries filter values such as branch,
  * session, class, section, exam, subject and term, plus one list property for each kind of row,
  * and ResponsescholasticMasterBO wraps a list of hubs with a code, a message and a count. Many row
  * types repeat the same field names with different types, so an id is text in CompileListMarksList
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.Reportcard.BO
 {
@@ -207,6 +209,11 @@
         public string MaxMarks { get; set; }
         public string MarksObtain { get; set; }
         public string AssignedMaximumMarks { get; set; }
+        /// <summary>
+        /// MarksObtain as a percentage of MaxMarks, or null when it cannot be worked out;
+        /// AssignedMaximumMarks takes no part.
+        /// </summary>
+        public decimal? CalculatePercentage() { return MarksPercentage.Calculate(MarksObtain, MaxMarks); }
         public string UploadDate { get; set; }
         public string AadharNumber { get; set; }
         public string DOB { get; set; }
@@ -284,8 +291,8 @@
     }
     /// <summary>
     /// Per-student, per-subject mark row where MaxMarks is an int but MarksObtain, Total and
-    /// Percentage are strings; a percentage such as 45 of 50 giving 90 must be worked out after
-    /// parsing MarksObtain, since nothing here computes it.
+    /// Percentage are strings; CalculatePercentage works out a percentage such as 45 of 50 giving
+    /// 90, but never fills the Percentage property.
     /// </summary>
     public class ScholasticMarksList
     {
@@ -293,6 +300,11 @@
         public int SectionId { get; set; }
         public string Percentage { get; set; }
         public string Total { get; set; }
+
+        /// <summary>
+        /// MarksObtain as a percentage of MaxMarks, or null when it cannot be worked out.
+        /// </summary>
+        public decimal? CalculatePercentage() { return MarksPercentage.Calculate(MarksObtain, MaxMarks); }
 
         public int ExamSemiToolId { get; set; }
 
@@ -469,6 +481,12 @@
         public string MarksObtain { get; set; }
 
         public string AssignedMaximumMarks { get; set; }
+
+        /// <summary>
+        /// MarksObtain as a percentage of MaxMarks, or null when it cannot be worked out;
+        /// AssignedMaximumMarks takes no part.
+        /// </summary>
+        public decimal? CalculatePercentage() { return MarksPercentage.Calculate(MarksObtain, MaxMarks); }
 
         public string UploadDate { get; set; }
         public string AadharNumber { get; set; }
@@ -891,6 +909,36 @@
         public string MaximumMarks { get; set; }
         public string MarksObtain { get; set; }
         public int SubjectId { get; set; }
+        /// <summary>
+        /// MarksObtain as a percentage of MaximumMarks, or null when it cannot be worked out.
+        /// </summary>
+        public decimal? CalculatePercentage() { return MarksPercentage.Calculate(MarksObtain, MaximumMarks); }
+    }
+    /// <summary>
+    /// Works out a percentage to two decimals from marks held as text. The result is null when a
+    /// mark is not a plain number, as with an absence code, or the maximum is not above zero.
+    /// </summary>
+    internal static class MarksPercentage
+    {
+        private const NumberStyles MarkStyle = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        public static decimal? Calculate(string marksObtain, string maximumMarks)
+        {
+            decimal maximum;
+            if (!decimal.TryParse(maximumMarks, MarkStyle, CultureInfo.InvariantCulture, out maximum))
+                return null;
+            return Calculate(marksObtain, maximum);
+        }
+
+        public static decimal? Calculate(string marksObtain, decimal maximumMarks)
+        {
+            decimal obtained;
+            if (maximumMarks <= 0
+                || !decimal.TryParse(marksObtain, MarkStyle, CultureInfo.InvariantCulture, out obtained))
+                return null;
+            return Math.Round(obtained * 100 / maximumMarks, 2, MidpointRounding.AwayFromZero);
+        }
     }
     /// <summary>
     /// Unlike the other rows, AssignedMaxMarks and MarksObtain are ints here, so text marks from
